The category list ignores the keyboard completely. Every key press is swallowed so that Space cannot deselect the category, which also blocks the arrow keys and leaves the mouse as the only way to change category. Up, Down, Home and End should move the selection and highlight the newly selected category, scrolling it into view. Space and all other keys must stay blocked.

ListViewItem_PreviewKeyDown has a single statement, e.Handled = true, and it runs for every key. The comment gives the motive: Space must not deselect the category. The side effect is that Up, Down, Home and End are cut off before the list can react. With SelectedIndex at 2, pressing Down today leaves it at 2, and so does every other key.

The obvious small fix would be to mark only Space as handled and let the ListView process the rest. I don't want that, because the list's own handling also covers combinations with Shift and Ctrl, which could extend the selection or move focus without selecting, depending on the selection mode. It would also let every other key through, which nobody needs. So I keep blocking everything and translate four keys into an explicit position. Setting e.Handled before the switch keeps the key blocked even if something reacting to the selection throws.

The move itself assigns listViewItem.SelectedIndex, just as the reset to the default category does with 0. That should run the existing selection handler, which then records the category and notifies subscribers, so I don't repeat any of that. The highlight does need work, though. With the mouse, an item is probably already active from hovering by the time it is clicked, and the keyboard has no such step. I therefore set IsActive to true on the target before changing the index. Doing it first also means that if a subscriber changes the selection again during the assignment, my code doesn't re-highlight a stale item afterwards. ScrollIntoView then keeps the chosen entry on screen in a long list.

The edges are simple. With SelectedIndex at 2 in a list of five, Down gives 3, Up gives 1, Home gives 0 and End gives 4. At index 0, Up asks for -1, and at index 4, Down asks for 5; both fall outside the range and are ignored, so the selection doesn't wrap. In an empty list, End asks for -1 and Home asks for 0, which isn't below a Count of 0, so nothing happens. Before any user input SelectedIndex may be -1 while the first category already looks active. I treat -1 as 0 there, so the first Down goes to the second category instead of appearing to do nothing. Home in that state really selects the first entry, which may notify subscribers once.

Tests should pin down the four keys from a middle position, the two ends, the first Down when nothing is selected, and that exactly one category stays highlighted after each move. They should also check that Space leaves SelectedIndex alone and that every key still ends up handled. Holding an arrow key down repeats the move, so subscribers are likely to be notified for each category passed; I accept that, since each one really is selected.

@@ -78,6 +78,22 @@
             //Set the default focus option to "TM"
             listViewItem.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Highlights and selects the category at the given position. Positions outside the list
+        /// are ignored, so the selection stops at both ends.
+        /// </summary>
+        private void SelectCategoryAt(int position)
+        {
+            if (position < 0 || position >= listViewItem.Items.Count)
+            {
+                return;
+            }
+            //There is no mouse hover to highlight the category, so it has to be done here
+            object newCategory = listViewItem.Items[position];
+            (newCategory as CategoryListElementModel).IsActive = true;
+            listViewItem.SelectedIndex = position;
+            listViewItem.ScrollIntoView(newCategory);
+        }
         private void DP_MouseEnter(object sender, MouseEventArgs e)
         {           
             //Find DockPanel's text
@@ -110,12 +126,31 @@
 
         }
         /// <summary>
-        /// Every key is marked handled, so arrow keys and other keys do not reach the list either.
+        /// Every key is marked handled, so none of them reaches the list. Up, Down, Home and End
+        /// move the selection from here instead.
         /// </summary>
         private void ListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //blocks the 'space' from deselecting the category
-            e.Handled = true; 
+            e.Handled = true;
+
+            //Without a selection the first category counts as the current one
+            int currentPosition = listViewItem.SelectedIndex < 0 ? 0 : listViewItem.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectCategoryAt(currentPosition - 1);
+                    break;
+                case Key.Down:
+                    SelectCategoryAt(currentPosition + 1);
+                    break;
+                case Key.Home:
+                    SelectCategoryAt(0);
+                    break;
+                case Key.End:
+                    SelectCategoryAt(listViewItem.Items.Count - 1);
+                    break;
+            }
         }      
     }
 }
